Handing out loot after a battle means dragging every weapon and armor tile onto a portrait one by one. When a fight leaves a dozen items and the player just wants them all in one pack to sort or sell later, that is a lot of tedious drags. Right-clicking a portrait currently does nothing. I'd like a right-click on a character's portrait to give that character everything still left on the battlefield in one go. The grid should then empty, and the on-screen hint should mention this. Dragging single items and left-click to view a character's inventory should keep working as they do now.

Each of the four portrait panels has a MouseDown handler that checks for MouseButtons.Left, opens a CharacterSheet for its party index and shows it modally. Any other button falls through and does nothing, and the doc comment on the portrait 0 handler says so. The only way to move loot to a character is the drag path, ListDragTarget_DragDrop. It adds one dropped Weapon or Armor to the chosen character's CurrentInventory, removes that object from TreasureArray and calls RefreshTreasurePanel. With many tiles on the battlefield that is one drag per item, and the right mouse button on a portrait is free for a bulk action.

I want a single private method that takes a party index and gives every remaining treasure object to that member of the first party. It uses the same inventory calls the drop handler already uses, AddWeaponToWeaponInventory and AddArmorToArmorInventory. It reaches the character the same way, through Globals.g_CharacterParty[0] and its CharacterParty list. It then redraws the grid with RefreshTreasurePanel. Each portrait handler gets an else-if branch for MouseButtons.Right that calls it with its own index. I keep the four handlers separate rather than merging them into one. They are wired individually in InitializeComponent, and a small branch in each leaves that designer wiring untouched.

One alternative would be to fake a drop for each item by reusing ListDragTarget_DragDrop. That method works on DragEventArgs and picks the character by comparing panel Name strings. Building synthetic drag data just to loop over items would be awkward and would rebuild the grid once per item. Calling the inventory methods directly and refreshing once at the end is simpler.

Deciding what counts as a weapon or an armor matters more than it looks. RefreshTreasurePanel chooses a tile kind by TreasureArray[i].ToString() equalling "Weapon" or "Armor". An element matching neither gets no tile. I use exactly the same test, so the set of things handed over is the set of tiles the player can see. An `is Weapon` check would be tidier in isolation, but it could disagree with what the grid shows.

For the same reason I don't simply clear the array after the loop. Anything that matched neither string is logged with the same "ERROR: Unknown Item in Treasure list!" message the file already uses and is kept in a fresh ArrayList. That list becomes TreasureArray, so nothing is silently thrown away. In practice the array probably only ever holds Weapon and Armor objects, since the constructor fills it from m_Treasure_Weapons and m_Treasure_Armor. The guard costs nothing, though.

Items go to the character in array order, which is grid order: weapons first, then armor, as the constructor built it, minus anything already dragged away. I pull the character out once into a local instead of repeating the long cast chain per item. That chain is what the drop handler spells out eight times, and one lookup per click reads better.

The empty case needs a deliberate early return. When the battlefield had nothing at all, the constructor puts the "Unfortunately you cannot find any weapons or armor worth taking..." text in labelItemDescription. RefreshTreasurePanel, when TreasureArray.Count is 0, overwrites that label with "There are no more items worth taking from the battlefield." A right-click on an empty battlefield should not swap one message for another, so the method returns at once when the array is empty. When the array does hold items, the refresh afterwards correctly shows the "no more items" text, resizes the panel back to 260 by 195 and clears the tiles.

Here is an example. TreasureArray holds a Weapon, an Armor and another Weapon, and the player right-clicks the third portrait. Today that does nothing at all. With the change, party index 2 gets both weapons through AddWeaponToWeaponInventory and the armor through AddArmorToArmorInventory. TreasureArray ends up empty, the grid is rebuilt with no tiles, and the description label reads "There are no more items worth taking from the battlefield." A second example is a right-click when TreasureArray is already empty. Nothing is called and the label keeps whatever it showed.

Food and gold are unaffected. They still reach the party only through buttonFinishCombat_Click, and a right-click has no bearing on m_food or m_gold.

The feature needs to be discoverable, so label4's hint changes. It sits at 304, 344 with a 152 by 48 box, and it holds "To view a character's inventory, click their portrait." I rewrite it as a longer two-sentence hint covering both clicks and grow its height to 80 so the extra wrapped lines show. It should still end above the finish button. I'll confirm that on screen, because bold 10 point text wraps by words and the exact line count depends on the font. The doc comment on the portrait 0 handler currently says other mouse buttons do nothing, which becomes false, so I reword it to describe the right-click. The comments on handlers 1 to 3 say "Same as the portrait 0 handler", and that stays accurate.

There are a few edge cases to think about. A right-click and a drag don't interfere: the drag begins from a tile's MouseDown, and the drop handler only fires on DragDrop. Opening a character sheet is still left-button only, so the modal dialog never pops up on a right-click. The method assumes the first party holds a character at the given index. The constructor already makes the same assumption for indices 0 to 3 when it crops the portraits, so no new failure mode appears. Middle and extra mouse buttons still do nothing.

A test should pin down several things. A right-click on each portrait sends every remaining weapon and armor to that index and to no other. After a partial drag session, only the undragged objects are given. TreasureArray is empty afterwards and the refreshed label text appears. A right-click with an empty array leaves both the array and labelItemDescription unchanged. A left-click still opens CharacterSheet with the right index. The party's food and gold must be unchanged until the finish button is pressed.

@@ -309,9 +309,9 @@
 			this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
 			this.label4.Location = new System.Drawing.Point(304, 344);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(152, 48);
+			this.label4.Size = new System.Drawing.Size(152, 80);
 			this.label4.TabIndex = 80;
-			this.label4.Text = "To view a character\'s inventory, click their portrait.";
+			this.label4.Text = "Click a portrait to view inventory. Right-click to give it all the loot.";
 			// 
 			// CombatVictory
 			// 
@@ -615,6 +615,35 @@
 		}
 		
 		/// <summary>
+		/// Hands every weapon and armor still in TreasureArray to the given member of the first
+		/// party, in grid order, then redraws the grid. Elements that are neither kind stay in the
+		/// array, matching RefreshTreasurePanel, and an empty battlefield is left untouched so its
+		/// message is not replaced.
+		/// </summary>
+		private void GiveAllTreasureToCharacter(int characterIndex)
+		{
+			if (TreasureArray.Count == 0)
+				return;
+			
+			Character character = (Character)((PartyOfCharacters)Globals.g_CharacterParty[0]).CharacterParty[characterIndex];
+			ArrayList remaining = new ArrayList();
+			for (int i=0; i<TreasureArray.Count; i++)
+			{
+				if (TreasureArray[i].ToString().Equals("Weapon"))
+					character.CurrentInventory.AddWeaponToWeaponInventory((Weapon)TreasureArray[i]);
+				else if (TreasureArray[i].ToString().Equals("Armor"))
+					character.CurrentInventory.AddArmorToArmorInventory((Armor)TreasureArray[i]);
+				else
+				{
+					InitializeGame.Log("ERROR: Unknown Item in Treasure list!");
+					remaining.Add(TreasureArray[i]);
+				}
+			}
+			TreasureArray = remaining;
+			RefreshTreasurePanel();
+		}
+		
+		/// <summary>
 		/// Credits the captured food and gold to the first party, then ends the dialog; closing the
 		/// window any other way hands out no food or gold.
 		/// </summary>
@@ -637,7 +666,8 @@
 
 		/// <summary>
 		/// A left click on the portrait opens character sheet 0 as a modal dialog over this form;
-		/// other mouse buttons do nothing.
+		/// a right click hands every item left on the battlefield to party index 0, and other
+		/// mouse buttons do nothing.
 		/// </summary>
 		private void panelTargetDropChar0_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -646,6 +676,10 @@
 				CharacterSheet cs = new CharacterSheet(0, false, WorldMap.worldMap);    
 				cs.ShowDialog();
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				GiveAllTreasureToCharacter(0);
+			}
 		}
 
 		/// <summary>
@@ -658,6 +692,10 @@
 				CharacterSheet cs = new CharacterSheet(1, false, WorldMap.worldMap);    
 				cs.ShowDialog();
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				GiveAllTreasureToCharacter(1);
+			}
 		}
 
 		/// <summary>
@@ -670,6 +708,10 @@
 				CharacterSheet cs = new CharacterSheet(2, false, WorldMap.worldMap);    
 				cs.ShowDialog();
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				GiveAllTreasureToCharacter(2);
+			}
 		}
 
 		/// <summary>
@@ -682,5 +724,9 @@
 				CharacterSheet cs = new CharacterSheet(3, false, WorldMap.worldMap);    
 				cs.ShowDialog();
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				GiveAllTreasureToCharacter(3);
+			}
 		}
 }
